Perk bookkeeping goes wrong silently. Asking for a perk type that has no stats just yields 0, removing a perk that matches nothing does nothing, a reset by a total of 0 leaves infinity or NaN in a gameplay value, and adding an extra lives perk has no effect on lives. When applying or resetting a value does throw, the console gets no line from us saying which perk type was involved. We want clear console messages for these cases, without flooding the console from lookups made very often. Amounts, exceptions and the active perk list must stay as they are.

The perk manager sits between the mini games and the stats table, and most of its failure modes currently look like normal operation. GetActivePerkAmount returns 0.0f when PerksStats.statsById is null or lacks the type, and 0 is also a perfectly ordinary answer. A pickup asking for Magnet then gets a distance of 0, and nobody can tell a missing stats entry from a player who has no magnet. I want that difference to show in the console while the returned number stays exactly what it is.

The two causes behind that early return deserve different wording. A null table means the stats were never loaded, which points at start-up order or at PerksStats.Init. A table without the type means an incomplete set of stats. The present condition folds both into one branch, so I describe them separately when building the message. I also check the table right after PerksStats.Init in Init, because a null there explains every later symptom and is best reported at the earliest moment.

The lookup is the one place where volume matters. Pickup reads the Magnet amount, probably every frame and for many pickups at once, so a plain warning in that branch could bury everything else. I therefore remember which types have been reported in a HashSet and warn only the first time. The message string is built only when the type is new to the set, so repeated misses cost a set lookup and no string building. The successful path still does the same null check and ContainsKey as today.

Once-only reporting has a trap: a type that is looked up before the stats load would be marked as reported, and a real gap in the loaded table would then stay quiet. Clearing the set in Init deals with this. A lookup of Speed before Init warns that the stats are not loaded, and if Speed is still missing afterwards, the next lookup warns that there is no entry. If loading fixed it, nothing more is said.

ChangeValueByActivePerkAmount and ResetValueByActivePerkAmount behave differently from the lookup. They index statsById directly, so a missing table or entry throws instead of giving 0, and the comment above the first method states that Unique types throw as well. An exception at least gets noticed, but a failed dictionary index often does not name its key. I log an error with the perk type, and the combination type where there is one, at the top of each method, and then let the existing switch throw as it does now.

I considered putting the perk type into the exception text, or replacing the failed index with a tidier exception of our own. Either would change what a caller can catch or read, and this work is about diagnosis only. Returning early from the two methods would be worse still, because a caller that stops today would carry on with an unscaled value. A log line just before the unchanged switch gives the missing context without altering control flow. This error is not limited to once, since each call also throws.

The division in the reset is a known weakness: the comment beside it says that a multiplicative total of 0 gives infinity or NaN. Suppose Speed is multiplicative, a perk of amount 0 is active, and a speed of 10 has been scaled. The scaled value is 0, and resetting it computes 0 divided by 0, which leaves NaN in the caller's field. If the value passed in is 5 instead, the result is infinity. Today both happen without a word.

With the new lines the total is read into a local first. When it equals 0 the warning reads "PerkManager: resetting Speed divides 0 by a total of 0. Active amounts: 0", and the division then runs and still gives NaN. I do not skip the division or restore some guessed value, because the original number is already gone and inventing one would hide the fault again. Reading the total once also means that the number tested is the number divided by.

By the time a reset fails, though, the culprit is long past, because the damage was set up when the perk was added. That is why AddPerk also warns when a multiplicative type gets an amount of 0. Unity normally attaches a stack trace to log calls, which then points at the code that supplied the amount. The perk is still added, since a zero multiplier may be a deliberate way to freeze something. An additive perk of 0 is harmless and gets no message.

AddPerk has a second quiet case, ExtraLives. Lives are probably worked out from the character, the costume and a building perk, and not from the list that AddPerk fills, so an entry of that type has no effect on them. I check it first and say so in the warning. That rule belongs to the lookup, and the wording should be checked against it if the lives logic ever changes. A type with no stats goes through the same once-only warning as a lookup, because its amount would read as 0 anyway.

RemovePerk compares both type and amount exactly, and when nothing matches the loop simply ends. MiniGame keeps its own record of the perks it added and removes them by the same type and amount, so a miss means the two lists have drifted apart. Take an active Speed perk of 1.2 and a request to remove Speed at 1.5: now nothing happens and the 1.2 stays active. With the change it still stays, but a warning names Speed, 1.5 and the active amount 1.2.

To tell a miss from a hit, the loop returns after RemoveAt where it used to break, and the warning sits after the loop. Only one entry is removed per call, as before. The amounts in that message use the round-trip format, because default float formatting can print two different values identically, and a message that says 1.2 does not match 1.2 would only confuse. If the type has no active entries at all, the list reads "none", which usually suggests a double removal.

I pass the component as the log context so that selecting a message highlights the manager in the editor. Levels follow consequences: errors where a call is about to throw or the stats failed to load, warnings where the game carries on with a doubtful result. I leave out messages for ordinary adds and removes, because they would be noise in every mini game and would make the useful lines harder to find. Nothing public is added, so callers compile and behave as they do now.

Tests should pin the silence as much as the messages. Two lookups of a type without stats return 0 both times and log one warning, and after Init a type that is still missing logs once more. A failed removal logs and leaves the list alone, while a successful one logs nothing. A reset by a zero total logs and still yields NaN or infinity. Applying a Unique type logs an error and still throws what it throws today.

@@ -19,17 +19,34 @@
 {
 	#region Private Variables
 	private List<Perk> activePerks = new List<Perk>();
+
+	// Perk types already reported as having no stats. Amounts can be asked for very often, so each
+	// type is reported only once.
+	private HashSet<PerkTypes> reportedMissingStats = new HashSet<PerkTypes>();
 	#endregion
 
 	#region Public Methods
 	public void Init()
 	{
 		PerksStats.Init();
+
+		// types reported before the stats were loaded must be reported again if still missing
+		reportedMissingStats.Clear();
+
+		if(PerksStats.statsById == null)
+		{
+			Debug.LogError("PerkManager: perk stats are still not loaded after PerksStats.Init.", this);
+		}
 	}
 	
 	public float GetActivePerkAmount (PerkTypes _type, CharacterParams _forcedCharacter = null)
 	{
-		if(PerksStats.statsById == null || !PerksStats.statsById.ContainsKey(_type)) {return 0.0f;}
+		if(!HasStats(_type))
+		{
+			WarnMissingStatsOnce(_type);
+			return 0.0f;
+		}
+
 		float perkAmount;    
 		
 		PerkCombinations type = PerksStats.statsById[_type].CombinationType;
@@ -131,6 +148,8 @@
 	/// </summary>
 	public void ChangeValueByActivePerkAmount(PerkTypes _type, ref float _value)
 	{
+		LogIfNotApplicable(_type, "change");
+
 		switch(PerksStats.statsById[_type].CombinationType)
 		{
 			case PerkCombinations.Additive:
@@ -152,6 +171,8 @@
 
 	public void ResetValueByActivePerkAmount(PerkTypes _type, ref float _value)
 	{
+		LogIfNotApplicable(_type, "reset");
+
 		switch(PerksStats.statsById[_type].CombinationType)
 		{
 			case PerkCombinations.Additive:
@@ -161,9 +182,17 @@
 			}
 			case PerkCombinations.Multiplicative:
 			{
-				// A multiplicative perk with amount 0 makes the total 0, and this division then
+				float total = GetActivePerkAmount(_type);
+
+				// A multiplicative perk with amount 0 makes the total 0, and the division below then
 				// gives infinity or NaN.
-				_value /= GetActivePerkAmount(_type);
+				if(total == 0.0f)
+				{
+					Debug.LogWarning("PerkManager: resetting " + _type + " divides " + _value +
+						" by a total of 0. Active amounts: " + DescribeActiveAmounts(_type), this);
+				}
+
+				_value /= total;
 				break;
 			}
 			default:
@@ -175,6 +204,21 @@
 	
 	public void AddPerk(PerkTypes _type, float _amount)
 	{
+		if(_type == PerkTypes.ExtraLives)
+		{
+			Debug.LogWarning("PerkManager: added " + _type + " perk with amount " + _amount +
+				" has no effect, lives come only from the character, its costume and building perks.", this);
+		}
+		else if(!HasStats(_type))
+		{
+			WarnMissingStatsOnce(_type);
+		}
+		else if(_amount == 0.0f && PerksStats.statsById[_type].CombinationType == PerkCombinations.Multiplicative)
+		{
+			Debug.LogWarning("PerkManager: added multiplicative " + _type +
+				" perk with amount 0, values changed by it cannot be reset.", this);
+		}
+
 		activePerks.Add( new Perk( _type, _amount ) );
 	}
 	
@@ -189,9 +233,70 @@
 			if(activePerks[i].type == _type && activePerks[i].amount == _amount)
 			{
 				activePerks.RemoveAt(i);
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		Debug.LogWarning("PerkManager: no active " + _type + " perk with amount " + _amount.ToString("R") +
+			" to remove. Active amounts: " + DescribeActiveAmounts(_type), this);
+	}
+	#endregion
+
+	#region Private Methods
+	private bool HasStats(PerkTypes _type)
+	{
+		return PerksStats.statsById != null && PerksStats.statsById.ContainsKey(_type);
+	}
+
+	private string DescribeMissingStats(PerkTypes _type)
+	{
+		return PerksStats.statsById == null
+			? "perk stats are not loaded, needed for " + _type
+			: "there is no perk stats entry for " + _type;
+	}
+
+	private void WarnMissingStatsOnce(PerkTypes _type)
+	{
+		if(reportedMissingStats.Add(_type))
+		{
+			Debug.LogWarning("PerkManager: " + DescribeMissingStats(_type) + ". Its amount reads as 0.", this);
+		}
+	}
+
+	/// <summary>
+	/// Only logs. The calling method still throws by itself for the cases reported here.
+	/// </summary>
+	private void LogIfNotApplicable(PerkTypes _type, string _operation)
+	{
+		if(!HasStats(_type))
+		{
+			Debug.LogError("PerkManager: cannot " + _operation + " a value, " + DescribeMissingStats(_type) + ".", this);
+			return;
+		}
+
+		PerkCombinations combination = PerksStats.statsById[_type].CombinationType;
+
+		if(combination != PerkCombinations.Additive && combination != PerkCombinations.Multiplicative)
+		{
+			Debug.LogError("PerkManager: cannot " + _operation + " a value by " + _type +
+				", its combination type is " + combination + ".", this);
+		}
+	}
+
+	private string DescribeActiveAmounts(PerkTypes _type)
+	{
+		string amounts = string.Empty;
+
+		for(int i = 0; i < activePerks.Count; ++i)
+		{
+			if(activePerks[i].type == _type)
+			{
+				// RemovePerk compares amounts exactly, so print them without rounding
+				amounts += (amounts.Length > 0 ? ", " : string.Empty) + activePerks[i].amount.ToString("R");
+			}
+		}
+
+		return amounts.Length > 0 ? amounts : "none";
 	}
 	#endregion
 }
